The build-progress marker always sits at a fixed height: it rests at y -10, rises exactly 2 units, and the hammer always rocks 25 degrees each way. Islands placed at other heights or scales cannot use it without changing the code. The resting height, the rise distance and the hammer swing should be settable per marker, and today's values should stay the defaults.

At the end of Update the marker's height comes from heightPercent. It uses the fixed formula heightPercent*0.02f-10, and any result below -10 is clamped to -10. The hammer angle is likewise fixed at -25 plus |sin(hammerPhase/10)*50|. All three numbers are literals in Update, and the header comment repeats the -10. A marker on an island whose base is not near y -10, or on a larger model where a 2 unit rise is hard to see, has no way to adjust any of this. The component is added through AddComponent and probably set up from the island code, so public fields that can be set after creation, or in the inspector, fit how it is already used.

I plan three public floats next to islRotation: baseHeight at -10, riseHeight at 2 and hammerSwing at 25. The position becomes heightPercent*(riseHeight/100f)+baseHeight. With the default 2, riseHeight/100f rounds to the same float as the literal 0.02f, and adding -10 is the same as subtracting 10, so default markers land on exactly the same heights. The swing becomes -hammerSwing+|sin(hammerPhase/10)*hammerSwing*2|. Doubling a float is exact, so for 25 this also matches today's value bit for bit.

The clamp needs care. Today it clamps posY at -10, which only works because the rise is upward. In the hiding phase heightPercent reaches 100-41*41*0.1 = -68.1 before deactivation. If I kept a clamp on posY against baseHeight, a negative riseHeight (a marker that drops down instead of rising) would be pinned at baseHeight and never move. So I clamp heightPercent at 0 before computing the height. For a positive rise this gives the same result as before. It also works for zero or negative rises, and the marker still ends its exit exactly at baseHeight. The comment that describes y -8 and -10 gets rewritten in terms of the new fields. The header comment also changes so it no longer claims a fixed -10 start and mentions the swing setting.

Some examples. With the defaults and heightPercent 50, old and new both give 50*0.02-10 = -9. During hiding with phaseOut 40, the old code computes -11.2 and clamps to -10. The new code clamps heightPercent to 0 and gives baseHeight, which is -10. With baseHeight 0 and riseHeight 4, heightPercent 50 now gives 2, where before it was stuck at -9. With hammerSwing 10 the hammer rocks between -10 and 10 degrees, and with 0 it holds still at its resting angle. Nothing else changes: updateProgress, setActiveWithChildren and startHiding keep their signatures and behaviour.

A test should check that a default-constructed component puts the marker at -8 at full height and at -10 at the end of hiding. It should check that a custom baseHeight and riseHeight move both ends accordingly. It should also check that a negative riseHeight still gets the marker back to baseHeight when hiding finishes. For the hammer, sampling hammerPhase values where sin is 0 and 1 should give -hammerSwing and +hammerSwing.

@@ -1,14 +1,21 @@
 /*
  * Drives a build-progress marker. setActiveWithChildren shows or hides it together with its text
  * and hammer children, updateProgress writes the percentage label, and startHiding begins the
- * exit. Each frame, Update raises the marker from y -10 while progress is under 7 and drops it on
- * an accelerating curve after startHiding. It also swings the hammer and counter-rotates both
- * children by islRotation.
+ * exit. Each frame, Update raises the marker from baseHeight by up to riseHeight while progress is
+ * under 7 and drops it on an accelerating curve after startHiding. It also swings the hammer by
+ * hammerSwing degrees either way and counter-rotates both children by islRotation.
  */
 using UnityEngine;
 
 public class Building_status_animation : MonoBehaviour {
 	public float islRotation;
+	
+	// Resting height of the marker and how far it rises above it; the defaults keep the
+	// marker between y -10 and -8.
+	public float baseHeight=-10f;
+	public float riseHeight=2f;
+	// Maximum hammer swing in degrees to either side of its resting angle.
+	public float hammerSwing=25f;
 	
 	private int animationPhase; //0 inactive 1 displaying general animation 2 hiding
 	private int hammerPhase;
@@ -81,19 +88,20 @@
 			break;
 			}
 			
-			// heightPercent 100 gives y -8 and 0 gives -10; the clamp holds anything lower at -10.
-			var posY=heightPercent*0.02f-10;
-			if (posY<-10)
-				posY=-10;
+			// heightPercent 100 gives baseHeight+riseHeight and 0 gives baseHeight; the clamp
+			// holds anything lower at 0, so the marker ends its exit at baseHeight.
+			if (heightPercent<0)
+				heightPercent=0;
+			var posY=heightPercent*(riseHeight/100f)+baseHeight;
 			
 			transform.position=new Vector3(transform.position.x,posY,transform.position.z);
 			
 			var hammer=transform.FindChild("Hammer");
 			hammer.transform.localEulerAngles=new Vector3(-45,-islRotation,0);
-			// The swing angle is -25 + |sin(hammerPhase/10)|*50, so the hammer rocks between -25
-			// and 25 degrees.
+			// The swing angle is -hammerSwing + |sin(hammerPhase/10)|*hammerSwing*2, so the hammer
+			// rocks between -hammerSwing and hammerSwing degrees.
 			hammer.transform.Rotate(
-					-Vector3.down*(-25+Mathf.Abs(Mathf.Sin(hammerPhase/10.0f)*50))
+					-Vector3.down*(-hammerSwing+Mathf.Abs(Mathf.Sin(hammerPhase/10.0f)*hammerSwing*2))
 			);
 			
 			transform.FindChild("textInfo").transform.localEulerAngles=new Vector3(45,-islRotation,0);
